The writer always declares the same usable band: the sample rate divided by 1.28, centred on the center frequency. A recording that was filtered more narrowly, or whose clean part lies off centre, therefore carries validity limits that are wrong for it. Callers should be able to state the lower limit, the upper limit or both, as absolute frequencies. The comment text and the frequency index range in the measurement header must then both agree with them. Limits that are empty or lie outside the recorded band should fail with an InvalidOperationException before any header is written. Files written without limits must stay as they are.

The valid band is declared twice in the headers, and both times it is fixed. The comment derives a span from SampleRateToSpanRatio and SampleInterval, then writes FreqValidMax1 and FreqValidMin1 as CenterFrequency plus and minus half of that span. The measurement header leaves out overlapBins at each end of the block and uses the result for StartFrequencyIndex and StopFrequencyIndex. Neither place takes anything from the caller except the tuning and the sample interval.

The two declarations are the same statement in different units. Dividing by 1.28 keeps 0.78125 of the sample rate, so 0.109375 is lost on each side, which is the factor behind overlapBins. With 4096 points that gives 448 and 3648, and those bins sit 1600 either side of bin 2048. Whatever I add has to move both together, otherwise a file would contradict itself.

The 1.28 rule is a reasonable default for a receiver with an ordinary decimation filter. It is wrong when a narrower filter has been applied, or when only one side of the band is clean. A caller cannot say so today, and the file then claims validity for frequencies where the signal is attenuated or spoiled.

I consider a single option for the usable span, since it would replace the ratio directly. It only covers the symmetric case, though, and the comment already has separate lower and upper fields. Exposing the ratio itself would be worse, because callers would have to work backwards from frequencies to a divisor. Two absolute limits match what the file stores and what someone reading a spectrum knows.

So I add ValidFrequencyMin and ValidFrequencyMax as nullable doubles in the unit of CenterFrequency. Null means the present default, separately for each side. That lets a caller trim the upper edge alone without having to reproduce the default calculation for the lower one. Zero cannot serve as the unset marker, because zero is a legitimate frequency when the center frequency is zero.

Take CenterFrequency 1e9 and SampleInterval 1e-6. The present lines always write FreqValidMax1=1000390625.0 and FreqValidMin1=999609375.0, with indices 448 and 3648. If the caller asks for 999800000 to 1000300000, the comment carries 999800000.0 and 1000300000.0. The lower index is 2048 minus 819.2, which rounds to 1229, and the upper is 2048 plus 1228.8, which rounds to 3277.

If only the upper limit is set, to 1000200000, the lower side stays at 999609375.0 and index 448. The upper side becomes 1000200000.0 and index 2867. This is the case that shows whether the two sides really are independent, so it deserves its own test.

The conversion from frequency to index is the offset from the center times SampleInterval times BlockSize, plus half the block. I round to the nearest bin rather than rounding inwards. Inward rounding looks stricter, but an explicit limit equal to the default could come out a hair above 448 in floating point and be pushed to 449. Nearest rounding gives 448 there, so spelling out the default yields the same header as leaving it unset.

For unset limits I keep the old arithmetic and do not send the defaults through the new conversion. The truncating multiplication that gives 448 moves unchanged into a small property, and the span expression keeps its form. That way the default values cannot drift by a rounding step, and they do not start to depend on the sample interval in a new way.

The top edge needs care. A caller may legitimately declare the whole recorded band, 999500000 to 1000500000 in the example. The conversion gives 0 and 4096, but a block of 4096 points ends at index 4095. I therefore cap both indices at BlockSize minus one. The comment still carries the exact frequency that was asked for, and only the index is capped.

Bad limits should be refused instead of being written. An inverted or empty pair is one case, and it also arises when a single explicit limit crosses the default on the other side: an upper limit of 999600000 alone lies below 999609375. I write the comparison so that NaN fails it as well. The other case is a limit beyond the recorded band, which I judge on the rounded index. That tolerates up to half a bin, about 122 Hz here, so a band edge computed with slight floating error is not turned away.

The check belongs at the top of WriteHeaders, ahead of the two leading bytes. The limits depend on CenterFrequency and SampleInterval, and property setters could run in any order, so checking in a setter would judge half-configured state. By the time WriteHeaders runs, all of the values should be in place. The stream is already open at that point, so a refused file may remain on disk empty, but it never holds a partial header. InvalidOperationException fits, since it is the writer's state that is wrong and not an argument.

Existing callers are not affected. The recording serializer creates a writer, sets the sample count, segment count, center frequency, sample interval and timestamp, and knows nothing of the new limits. With both unset, the check returns at once, even for odd sample intervals, so it introduces no new failure there. The comments on the ratio constant and at the top of the file need to say that the ratio is now only a default and that the limits must be set before the headers are written.

A test should pin the default output first: the two frequency lines and the indices 448 and 3648. After that come the two-sided example, the one-sided example and the full band with its 0 and 4095. For rejection, I would cover an inverted pair, a NaN, a limit well outside the band and a lone limit that crosses the opposite default, and confirm that nothing has reached the stream in each. Whether any reader of these files relies on the indices being symmetric around the center still has to be checked, though the format gives each its own field, so that is probably safe.

@@ -2,7 +2,9 @@
  * Writes an SDF-style measurement file: a 2-byte leading value, a fixed chain of header records,
  * and a Y data record whose values the caller streams afterwards. Set NumberOfSamples,
  * NumberOfSegments, CenterFrequency, SampleInterval and Timestamp first, then call Open, then
- * WriteHeaders, and only then the data writers. WriteHeaders builds every record from those
+ * WriteHeaders, and only then the data writers. ValidFrequencyMin and ValidFrequencyMax are
+ * optional; when used, they too must be set before WriteHeaders, which declares them in both the
+ * measurement header and the comment. WriteHeaders builds every record from those
  * properties and creates the Y data record that the writers use. Samples are grouped into scans of
  * BlockSize points, and sizes, offsets and comment text all follow from the scan count and the
  * segment count. The records carry what SdfFileReader looks for: a "Capture Time" data header, a
@@ -19,8 +21,9 @@
     internal class SdfFileWriter : IDisposable
     {
         /// <summary>
-        /// Divisor that turns the sample rate into the usable frequency span written into the
-        /// comment as FreqValidMin1 and FreqValidMax1.
+        /// Divisor that turns the sample rate into the default usable frequency span. It sets
+        /// FreqValidMin1 and FreqValidMax1 in the comment wherever the caller gives no explicit
+        /// limit.
         /// </summary>
         private const double SampleRateToSpanRatio = 1.28;
 
@@ -39,6 +42,47 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
+        /// Optional lower limit of the band in which the recording is valid, as an absolute
+        /// frequency in the unit of CenterFrequency. Null keeps the default limit, half of the
+        /// default span below CenterFrequency.
+        /// </summary>
+        public double? ValidFrequencyMin { get; set; }
+
+        /// <summary>
+        /// Optional upper limit of the valid band, independent of ValidFrequencyMin. Null keeps
+        /// the default limit, half of the default span above CenterFrequency.
+        /// </summary>
+        public double? ValidFrequencyMax { get; set; }
+
+        /// <summary>
+        /// The sample rate divided by 1.28, so a SampleInterval of 1e-6 gives 781,250.
+        /// </summary>
+        private double DefaultValidSpan
+        {
+            get { return 1/(SampleRateToSpanRatio*SampleInterval); }
+        }
+
+        private double LowerValidFrequency
+        {
+            get { return ValidFrequencyMin ?? (CenterFrequency - DefaultValidSpan/2); }
+        }
+
+        private double UpperValidFrequency
+        {
+            get { return ValidFrequencyMax ?? (CenterFrequency + DefaultValidSpan/2); }
+        }
+
+        /// <summary>
+        /// Part of the block left out by default at each end of the frequency index range. For
+        /// 4096 points it truncates to 448, giving a start index of 448 and a stop index of 4096 -
+        /// 448 = 3648. This is the default span expressed in bins.
+        /// </summary>
+        private int DefaultExcludedBins
+        {
+            get { return (int) (0.10937500000000001*BlockSize); }
+        }
+
+        /// <summary>
         /// Any positive segment count adds three segment data headers, their data space and the
         /// SegCapture and SegCount comment lines. Zero or a negative count writes an unsegmented
         /// file.
@@ -88,6 +132,9 @@
         /// </summary>
         public void WriteHeaders()
         {
+            // Checked before the first byte is written, so bad limits never leave a partial header.
+            ValidateFrequencyLimits();
+
             // SdfFileReader skips exactly these 2 bytes, and GetTotalSize adds them to every
             // offset.
             _writer.Write((short) 0x42);
@@ -190,10 +237,7 @@
 
         private SdfMeasurementHeader CreateMeasurementHeader()
         {
-            // Fraction of the block left out at each end of the frequency index range. For 4096
-            // points it truncates to 448, giving a start index of 448 and a stop index of 4096 -
-            // 448 = 3648.
-            var overlapBins = (int) (0.10937500000000001*BlockSize);
+            // The frequency index range describes the same valid band as the comment text.
             // Span, SpanOld and UserSpan hold the sample rate 1/SampleInterval, so 1e-6 s gives
             // 1,000,000. SdfFileReader inverts Span back into SampleInterval.
             var header = new SdfMeasurementHeader
@@ -212,8 +256,8 @@
                 ResolutionBandwidth = 0,
                 Span = 1.0/SampleInterval,
                 SpanOld = (float) (1.0/SampleInterval),
-                StartFrequencyIndex = overlapBins,
-                StopFrequencyIndex = BlockSize - overlapBins,
+                StartFrequencyIndex = GetStartFrequencyIndex(),
+                StopFrequencyIndex = GetStopFrequencyIndex(),
                 SweepFrequency = 0,
                 SweepTime = 0,
                 UniqueRecordPointer = -1,
@@ -226,6 +270,65 @@
             header.StartFrequencyIndexOld = (short) header.StartFrequencyIndex;
             header.StopFrequencyIndexOld = (short) header.StopFrequencyIndex;
             return header;
+        }
+
+        /// <summary>
+        /// Checks explicit limits against each other and against the recorded band. A limit that is
+        /// not set takes part with its default value. With neither set there is nothing to check.
+        /// </summary>
+        private void ValidateFrequencyLimits()
+        {
+            if (!ValidFrequencyMin.HasValue && !ValidFrequencyMax.HasValue)
+            {
+                return;
+            }
+
+            // Negated so that a NaN limit is rejected as well.
+            if (!(LowerValidFrequency < UpperValidFrequency))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The valid frequency range from {0:F1} to {1:F1} is empty.",
+                    LowerValidFrequency, UpperValidFrequency));
+            }
+
+            // Comparing rounded indices tolerates half a bin of error at the band edges.
+            if (GetFrequencyIndex(LowerValidFrequency) < 0 ||
+                GetFrequencyIndex(UpperValidFrequency) > BlockSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The valid frequency range from {0:F1} to {1:F1} exceeds the recorded band.",
+                    LowerValidFrequency, UpperValidFrequency));
+            }
+        }
+
+        private int GetStartFrequencyIndex()
+        {
+            if (!ValidFrequencyMin.HasValue)
+            {
+                return DefaultExcludedBins;
+            }
+
+            return (int) Math.Min(GetFrequencyIndex(ValidFrequencyMin.Value), BlockSize - 1);
+        }
+
+        private int GetStopFrequencyIndex()
+        {
+            if (!ValidFrequencyMax.HasValue)
+            {
+                return BlockSize - DefaultExcludedBins;
+            }
+
+            // The upper edge of the recorded band maps to BlockSize, one past the last point.
+            return (int) Math.Min(GetFrequencyIndex(ValidFrequencyMax.Value), BlockSize - 1);
+        }
+
+        /// <summary>
+        /// Nearest bin for an absolute frequency, with CenterFrequency at BlockSize/2. The result
+        /// is not limited to the block, so ValidateFrequencyLimits can detect values outside it.
+        /// </summary>
+        private double GetFrequencyIndex(double frequency)
+        {
+            return Math.Round(BlockSize/2 + (frequency - CenterFrequency)*SampleInterval*BlockSize);
         }
 
         private SdfDataHeader CreateCaptureTimeDataHeader()
@@ -570,16 +673,15 @@
 
         private SdfComment CreateComment()
         {
-            // The usable span is the sample rate divided by 1.28. With SampleInterval 1e-6 that is
-            // 781,250, so with CenterFrequency 1e9 the limits are 1000390625.0 and 999609375.0.
-            var span = 1/(SampleRateToSpanRatio*SampleInterval);
+            // Explicit limits are written as given. Without them, SampleInterval 1e-6 and
+            // CenterFrequency 1e9 give the default limits 1000390625.0 and 999609375.0.
             var content = new StringBuilder();
             content.AppendLine("IQ=FALSE");
             content.Append("FreqValidMax1=");
-            content.Append((CenterFrequency + span/2).ToString("F1"));
+            content.Append(UpperValidFrequency.ToString("F1"));
             content.AppendLine();
             content.Append("FreqValidMin1=");
-            content.Append((CenterFrequency - span/2).ToString("F1"));
+            content.Append(LowerValidFrequency.ToString("F1"));
             content.AppendLine();
             content.AppendLine("MirrorSpectrum1=FALSE");
             // SegCapture=TRUE comes before SegCount, and SdfFileReader parses SegCount=N from
